The banned word check is meant to ignore case and spaces, but it only does so for the text being checked. A banned phrase that the table writes with a space in it can never be found, and a row whose word is empty bans every text of its type. Tabs, line breaks and full-width spaces inside a text also hide a word that an ordinary space would not. Chat and name checks should treat the text and the table alike, ignore all whitespace in both, and let blank rows ban nothing. Other answers should stay as they are.

BannedWordFilter promises in its summary to ignore case and spaces. It builds plain by removing every ordinary space from the text and lowercasing the result, then asks whether any row of the requested type has its Word inside plain. The row's Word is only lowercased on the way. So the two sides of the comparison go through different treatments, and that mismatch is the root of what I want to fix.

The clearest consequence is a banned phrase that the table writes with a space. Take a CHAT row with the Word "Bad Word" and the text "you Bad Word". Today plain becomes "youbadword", the row's side becomes "bad word", and Contains answers false. No text can ever satisfy that row, because plain never holds a space and the row always demands one. With both sides reduced alike, the row becomes "badword", which does occur in "youbadword", so the answer is true.

The opposite failure comes from an empty Word. Contains with an empty string is true for every string, so a single NICK row with an empty Word makes the filter answer true for "Aria" and for any other name. GarrisonNameInputPopup passes the player's text through this check with FilterType.NICK, so one blank cell would be enough to make every name look banned there. A Word made only of ordinary spaces behaves differently today: it matches nothing, since plain has no spaces. Both are blank rows and both should ban nothing.

The third gap is on the text side. Replace takes out only the ordinary space character, so with a row "badword" the text "bad word" is caught, while the same text with a tab between the two halves keeps the tab and slips past. A line break or a full-width space has the same effect. Someone reading the summary would count all of these as spacing, so I read the rule as whitespace in general and use char.IsWhiteSpace to decide, which covers tabs, line breaks, the full-width space and the no-break space.

I want one definition of the compared form rather than two expressions that have to be kept in step. ToPlainText drops the whitespace characters and lowercases what is left with ToLowerInvariant, the same lowercasing that the filter relies on now. Both the incoming text and the table's words go through it, so a future change to the rule cannot reach only one of them. A chain of Replace calls would also work for a few known characters, but it would need a list that someone has to keep complete.

The words could be reduced inside the lambda, right where they are lowercased today. That would repair the match, but it would walk every banned word character by character for each text, and it would need a further test for empty results in the same condition. Reducing the rows once while the tables load puts the treatment of blank rows in one place and leaves the filter with a plain comparison of type and text. _bannedWordList keeps its name and its type, so only the content of its rows differs.

I considered storing the reduced word as a second field on BannedWord and decided against it. ReadTable probably fills the row classes from their public fields, so an extra field with no column behind it could upset the reading. ReduceBannedWords builds fresh BannedWord objects instead, copying Type and putting the reduced text in Word. It also avoids writing into rows that came out of ReadTable, in case that method holds on to them.

Moving this work into loading brings one hazard. A missing Word, if ReadTable ever leaves one null, throws today only when the filter reaches that row. If the same exception came out of LoadLobbyTables it would stop the loading of the tables that follow. ReduceBannedWords therefore treats a null Word as empty, and it is left out along with the other blank rows. A null text handed to BannedWordFilter is a different matter: it still throws a NullReferenceException, now from reading its length in ToPlainText, and the remark that text must not be null stays.

Rows without whitespace in them keep their answers for ordinary text. With a NICK row "BadWord" and the name "xBad Wordx", the present code compares "xbadwordx" with "badword" and answers true, and the new code compares the very same two strings. A word inside a longer word still counts, and a row of one type still says nothing about the other. An empty text, or one that holds only whitespace, reduces to an empty string and contains none of the remaining words, so it is never banned.

There is one effect on the data that deserves a look before release. Rows written with spaces have never matched, so nobody would have noticed if one of them were too broad. If somebody wrote a short word with a space on each side in the hope of matching it only as a whole word, that row now matches inside longer words as well. That is how every other row already behaves, but the table should probably be read through once for such entries.

Several comments have to follow the behaviour. The remark on Word says that the filter lowercases it, which stops being true once the rows arrive already reduced. The filter's own summary should speak of whitespace instead of spaces, and the opening description of the tables should mention that banned words are not kept exactly as read. A short note beside the field tells the next reader that its rows are ready for comparison and must not be shown as the table's own wording.

A test should pin down a phrase row with a space against text with the space, without it and with a tab in its place, all answering true. It should have an empty row and a spaces-only row for one type and check that a harmless text of that type passes. A row of the other type should stay silent. The existing assertion that "Aria" is allowed as a NICK keeps holding as long as no real banned word occurs in it, since the new rule adds no match for such a name.

@@ -5,9 +5,12 @@
  * per-building tables are stored as flat lists, and each query filters them by gsn or bsn and
  * builds a new list or dictionary on every call. Other getters return the stored collections
  * themselves, so a caller that edits one of them changes it for everyone.
+ * Banned words are not kept as read: loading takes the whitespace out of them, lowercases them
+ * and leaves blank ones out, and the filter compares them with text reduced in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MELNERIO
 {
@@ -257,8 +260,9 @@
 			public enum FilterType { CHAT, NICK }
 
 			/// <summary>
-			/// BannedWordFilter lowercases Word before searching for it, so the case used in the
-			/// table does not matter.
+			/// ReduceBannedWords brings Word into the form of ToPlainText when the table is
+			/// loaded, so neither the case nor the spacing used in the table matters. A row with a
+			/// blank Word bans nothing.
 			/// </summary>
 			public string Word;
 			public FilterType Type;
@@ -302,6 +306,10 @@
 		private ReadOnlyDictionary<int, TipList> _tipDic;
 		private Dictionary<int, PromotionData> _promotionDic;
 		private Dictionary<string, WalkThroughItem> _walkThroughDic;
+		/// <summary>
+		/// Holds the rows as ReduceBannedWords returns them: every Word is non-empty, in lower case
+		/// and free of whitespace, so it is meant for comparing and not for display.
+		/// </summary>
 		private List<BannedWord> _bannedWordList;
 		private List<UserLevel> _userLevelList;
 		private Dictionary<string, ConstantValueDefinition> _constantDic;
@@ -328,9 +336,31 @@
 			// Guide entries are keyed by their Key text and constants by their Name, so lookups on
 			// these two tables use strings rather than ids.
 			_walkThroughDic = ToDic(ReadTable<WalkThroughItem>("WalkThrough"), r => r.Key);
-			_bannedWordList = ReadTable<BannedWord>("BannedWord");
+			// Reduced here once, so that BannedWordFilter only has to reduce the text it is given.
+			_bannedWordList = ReduceBannedWords(ReadTable<BannedWord>("BannedWord"));
 			_userLevelList = ReadTable<UserLevel>("UserLevel");
 			_constantDic = ToDic(ReadTable<ConstantValueDefinition>("Constant"), r => r.Name);
+		}
+
+		/// <summary>
+		/// Copies the banned word rows with each Word in the form of ToPlainText, in table order and
+		/// without the rows whose Word is blank. The rows passed in are left as they are.
+		/// </summary>
+		private static List<BannedWord> ReduceBannedWords(List<BannedWord> rows)
+		{
+			List<BannedWord> result = new List<BannedWord>();
+			foreach (BannedWord row in rows)
+			{
+				// A missing Word counts as blank, so that it cannot stop the other tables from
+				// loading.
+				string plain = ToPlainText(row.Word ?? string.Empty);
+				// Every text contains the empty string, so a blank row would ban all texts of its
+				// type.
+				if (plain.Length == 0)
+					continue;
+				result.Add(new BannedWord { Word = plain, Type = row.Type });
+			}
+			return result;
 		}
 
 		public GarrisonData GetGarrisonData(int gsn)
@@ -476,14 +506,30 @@
 			return _walkThroughDic;
 		}
 
-		/// <summary>True when the text holds a word banned for that use (ignoring case and spaces).</summary>
+		/// <summary>
+		/// The form in which texts and banned words are compared: all whitespace is taken out,
+		/// including tabs, line breaks and full-width spaces, and the rest is in lower case.
+		/// </summary>
+		private static string ToPlainText(string text)
+		{
+			StringBuilder plain = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					plain.Append(c);
+			}
+			return plain.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>True when the text holds a word banned for that use (ignoring case and whitespace).</summary>
 		public bool BannedWordFilter(string text, BannedWord.FilterType type)
 		{
-			// text must not be null. Removing spaces and lowercasing lets "Bad Word" match a
-			// banned "badword". Any banned word of the requested filter type that occurs anywhere
-			// inside the text counts, even as part of a longer word.
-			string plain = text.Replace(" ", string.Empty).ToLowerInvariant();
-			return _bannedWordList.Exists(r => r.Type == type && plain.Contains(r.Word.ToLowerInvariant()));
+			// text must not be null. The rows are already in the form of ToPlainText, so "Bad Word"
+			// matches a banned "badword" and "badword" matches a banned "Bad Word". Any banned word
+			// of the requested filter type that occurs anywhere inside the text counts, even as
+			// part of a longer word.
+			string plain = ToPlainText(text);
+			return _bannedWordList.Exists(r => r.Type == type && plain.Contains(r.Word));
 		}
 
 		public int GetUserItemInventoryCap(int lv)
